In the property grid, a number typed into X, Y or Z of a unit vector is always rescaled, so a user who needs a component of exactly 0.5 has to work out the other two by hand. Let a leading equals sign, as in "=0.5", hold the typed number and adjust the other two instead. If that is impossible, rescale as usual. Entries without the sign must behave as before.

The converter writes the typed number into a copy of the owning vector, and the whole vector is then normalized, so the number the user typed is only a weight. With (0,0,1) and 0.5 typed into X, the vector becomes (0.5,0,1) and X comes back as about 0.447. That suits someone sketching a direction, but nobody can state a known direction cosine this way. Typing "=0.5" today does not help: the text fails double.TryParse, counts as 0, and X ends up as 0.

I want the new meaning to be opt-in, because holding every typed number would change what existing entries give. A leading equals sign is a safe marker, since such text never parses as a number now. The only inputs whose result changes are ones that are currently turned into 0 silently. The converter is attached to the components of unit vectors only, while other vectors get DoubleConverter, so ordinary vectors are not touched.

To hold the number, I scale the other two components so that their combined length is the square root of one minus the square of the typed value. The edited component is then assigned by the existing X, Y and Z lines. The vector already has unit length at that point, so the normalization that follows leaves it alone apart from rounding, and the later steps need no second path. For (0,0,1) with "=0.5" in X, the factor is about 0.866, the vector becomes (0.5,0,0.866) and X stays 0.5. I scale all three components on the local vector and let the assignment overwrite the edited one. The helper therefore only returns a factor and does not depend on whether MVector3 is a class or a struct.

Two cases have no answer. A magnitude above 1 cannot be part of a unit vector, and if the other two components are both zero there is no direction to scale along. In both I return a factor of 1, so the entry acts like the same number without the sign: "=2" in X of (0,0,1) gives about 0.894. The lenient parsing here already favours that over an error, and the field shows the resulting number. Exactly 1 or -1 is valid and brings the other two to zero. The magnitude test is written so that NaN also takes the fallback. Text after the sign that is not a number still counts as 0, and a space after the sign is accepted because NumberStyles.Float allows leading white space.

The header comment says the field shows the rescaled number and not the raw input, which needs the exception added. A test should pin "=0.5" on each of the three components with a tolerance, a negative value, "=1", and both fallbacks, and check that plain "0.5" on (0,0,1) still gives about 0.447. It should also use a vector with two nonzero other components, to confirm that their ratio survives.

@@ -3,7 +3,8 @@
  * The number is written into a copy of the owning vector, which is normalized. The whole
  * normalized vector is then pushed into the dependant property of a GdmlPropertyDescriptor. The
  * normalized component is returned, so the edited field shows the rescaled number rather than the
- * raw input.
+ * raw input. A number typed with a leading '=' (for example "=0.5") is held instead: the other two
+ * components are rescaled around it. Where that is impossible, it is rescaled like any other input.
  */
 using System;
 using System.Globalization;
@@ -23,9 +24,20 @@
 				// context.Instance must be an MVector3, SVector3 or SPoint3, or this constructor
 				// throws ArgumentException.
 				var vector = new MVector3(context.Instance);
+				// A leading '=' asks to hold the typed number through the normalization below.
+				var text = (value as string).Trim();
+				bool hold = text.StartsWith("=", StringComparison.Ordinal);
+				if(hold) text = text.Substring(1);
 				// Text that does not parse is treated as 0 rather than rejected.
-				if(!double.TryParse((value as string).Trim(), System.Globalization.NumberStyles.Float, culture, out double double_value)) double_value = 0;
+				if(!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out double double_value)) double_value = 0;
 				double_value = BS.IsZero(double_value) ? 0 : double_value;
+				if(hold) {
+					// The edited component is scaled too, but it is overwritten right after.
+					double scale = GetRestScale(vector, context.PropertyDescriptor.Name, double_value);
+					vector.X *= scale;
+					vector.Y *= scale;
+					vector.Z *= scale;
+				}
 				if(context.PropertyDescriptor.Name == "X") vector.X = double_value;
 				else if(context.PropertyDescriptor.Name == "Y") vector.Y = double_value;
 				else if(context.PropertyDescriptor.Name == "Z") vector.Z = double_value;
@@ -54,5 +66,16 @@
             }
             return base.ConvertFrom(context, culture, value);
 		}
+
+		// Returns the factor for the two components other than the named one that makes them complete
+		// part to a unit vector. Returns 1 when no such factor exists: part is beyond -1..1, or the
+		// other two components are both zero and give no direction to scale along.
+		static double GetRestScale(MVector3 vector, string name, double part) {
+			double a = name == "X" ? vector.Y : vector.X;
+			double b = name == "Z" ? vector.Y : vector.Z;
+			double rest = Math.Sqrt(a * a + b * b);
+			if(BS.IsZero(rest) || !(Math.Abs(part) <= 1)) return 1;
+			return Math.Sqrt(1 - part * part) / rest;
+		}
 	}
 }
